The custom named pipe binding finds its custom transport element in two places. Each does it differently, and each does more type checking than it needs. The constructor tests each element with `is` and then converts it again with `as`. AddUserOrGroup walks `Elements` by index, tests with `is`, and then casts. The class should express "the custom transport elements of this binding" once. Both paths should read simply, behave exactly as they do today, and keep AddUserOrGroup's duplicate-SID behaviour unchanged. That way the next change to how the transport is found or handled only has to be made in one place.

The constructor builds a `NetNamedPipeBinding` in Transport security mode and walks its binding elements. Any element that `is NamedPipeTransportBindingElement` is converted a second time with `be as NamedPipeTransportBindingElement` and wrapped in a `CustomNamedPipeTransportBindingElement`. Every other element is added unchanged, in the original order. AddUserOrGroup then loops with an index over `Elements.Count`. It tests `Elements[i] is CustomNamedPipeTransportBindingElement`, indexes into the collection again to cast, and adds the SID only when `AllowedUsers` is null or does not already contain it.

Neither loop is wrong, but both say the same thing clumsily. Every match is type-checked twice. The index loop exists only to reach an element that a plain enumeration would give directly. The idea of "the custom transport elements in this binding" has no name of its own, so any further method that needs them would copy the same loop a third time.

In the constructor I keep the `foreach` over `npb.CreateBindingElements()`, because the order of the elements matters. The existing comment says the transport must stay last. Inside the loop I convert once with `as`, then add either the wrapped transport or the original element through a single conditional expression. `CustomNamedPipeTransportBindingElement` is necessarily a `BindingElement`, since it is already added to `Elements`, so the conditional has type `BindingElement` and `Elements.Add` accepts it. The two comments about order and the transport position stay above this line and are still accurate.

For AddUserOrGroup I add a small private read-only property that returns `Elements.OfType<CustomNamedPipeTransportBindingElement>()`. `System.Linq` is already imported. The property's return type is `IEnumerable<>`, so `System.Collections.Generic` has to be imported as well. The method then becomes a `foreach` over that property, with the same null-or-not-contained test and the same `AddAllowedUser` call. I keep the comments about every custom transport receiving the SID and about `SecurityIdentifier` comparing by value, because they still describe what happens. I considered a pattern-matching `is` with a declared variable. I chose `as` and `OfType` because they stay within language features the file clearly already relies on. A private property also changes nothing public: the constructor and AddUserOrGroup keep their signatures.

Behaviour should be identical. `OfType` yields elements in collection order, just as the index loop visited them. It skips every element that is not a custom transport, exactly as the `is` test did. Enumerating `Elements` while calling `AddAllowedUser` is safe, because that call changes the element's allowed-user list, not the binding's element collection. Evaluation is lazy, so if someone later adds or removes elements before calling AddUserOrGroup, the method still sees the current contents rather than a stale snapshot.

Take a freshly constructed binding. Its elements are probably a few standard named-pipe elements followed by one custom transport. Calling AddUserOrGroup with the BuiltinAdministratorsSid today matches that one transport at its index and adds the SID, because `AllowedUsers` is null or empty. Calling it again with a new `SecurityIdentifier` built from the same well-known SID type finds the SID already present by value and adds nothing. Under the new code the `foreach` visits the same single element. The first call adds the SID, the second call is a no-op, and the transport ends up with exactly one administrators entry, as it does now. The constructor still produces elements of the same types in the same order, with the transport last.

A test should pin down three things. The constructed binding should hold exactly one `CustomNamedPipeTransportBindingElement`, and it should be the last element. Adding the same SID twice, once from an existing instance and once from a freshly built equal `SecurityIdentifier`, should leave a single entry in `AllowedUsers`. Adding two distinct SIDs should leave both, in the order they were added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -25,15 +26,8 @@
             {
                 // Elements are added in the order NetNamedPipeBinding produced them, which keeps
                 // the transport element last as a WCF binding stack requires.
-                if (be is NamedPipeTransportBindingElement)
-                {
-                    CustomNamedPipeTransportBindingElement cnpbe = new CustomNamedPipeTransportBindingElement(be as NamedPipeTransportBindingElement);
-                    this.Elements.Add(cnpbe);
-                }
-                else
-                {
-                    this.Elements.Add(be);
-                }
+                NamedPipeTransportBindingElement transport = be as NamedPipeTransportBindingElement;
+                this.Elements.Add(transport != null ? new CustomNamedPipeTransportBindingElement(transport) : be);
             }
         }
 
@@ -45,20 +39,24 @@
         public void AddUserOrGroup(SecurityIdentifier sid)
         {
             // Every custom transport element in the binding receives the SID.
-            for (int i = 0; i < Elements.Count; i++)
+            foreach (CustomNamedPipeTransportBindingElement bindingElement in CustomTransportElements)
             {
-                if (Elements[i] is CustomNamedPipeTransportBindingElement)
+                //If there isn't a list of allowed users, or the SID doesn't already exist in the list, add it
+                // SecurityIdentifier compares by value, so adding the same SID twice leaves a
+                // single entry.
+                if (bindingElement.AllowedUsers == null || !bindingElement.AllowedUsers.Contains(sid))
                 {
-                    //If there isn't a list of allowed users, or the SID doesn't already exist in the list, add it
-                    CustomNamedPipeTransportBindingElement bindingElement = (CustomNamedPipeTransportBindingElement)Elements[i];
-                    // SecurityIdentifier compares by value, so adding the same SID twice leaves a
-                    // single entry.
-                    if (bindingElement.AllowedUsers == null || !bindingElement.AllowedUsers.Contains(sid))
-                    {
-                        bindingElement.AddAllowedUser(sid);
-                    }
+                    bindingElement.AddAllowedUser(sid);
                 }
             }
         }
+
+        /// <summary>
+        /// The <see cref="CustomNamedPipeTransportBindingElement"/>s held by this binding, in element order.
+        /// </summary>
+        private IEnumerable<CustomNamedPipeTransportBindingElement> CustomTransportElements
+        {
+            get { return Elements.OfType<CustomNamedPipeTransportBindingElement>(); }
+        }
     }
 }
